With several areas selected in the list, picking and exporting cover all of them, but the erase and update buttons silently handle only one. Both should act on every selected area, and erasing more than one should ask first. Afterwards an area outside the erased selection should be current, or the dialog should close if none is left. The update tooltip should speak of areas. The title should give the number selected, and follow Previous and Next. Saving a changed description must neither shrink the selection nor switch the active area. Zoom stays as it is.

The dialog already has a notion of a multiple selection: m_bMultiSelect is documented as making picking and exporting work on all selected areas. PickOrigin and WriteToFile honour that by building a space-separated string of area indices. The update and erase handlers do not. btnUpdate_Click ends in a bare m_pArea.Update(), and btnErase_Click calls m_pArea.Erase() once. m_pArea is whatever MakeSelectedAxisActive took from SelectedItem, which is the first selected row.

For erasing this is more than a missing convenience. Suppose the list has five rows holding areas 0, 2, 5, 7 and 8, and rows 1 and 4 are selected. The present handler erases area 2 only. It then takes iSelIndex, which is 1, and picks row 2, area 5, as the next one. Area 8 survives without a word, and the user has to notice that. If rows 1 and 2 are selected instead, the row picked as the successor is itself one the user asked to erase.

I want one definition of what is selected, and every action should draw on it. A small private method returns the area indices of the selected rows in list order, and a second one joins them with spaces for the calls that take a string. PickOrigin and WriteToFile then stop carrying two copies of the same loop. For areas 0, 2 and 5 the old loops append "0 2 5 " and cut the last character. The new method puts the separator in front of every entry but the first and gives the same "0 2 5", so the two Multiple methods receive what they receive today.

For update and erase there is no sign of a counterpart to PickOriginMultiple that takes such a string, so I do not assume one. Instead I activate each area through SetActiveArea and call the existing single-area method on the result. Loading all area objects first and then calling them looks tidier, but I do not know whether the manager hands out independent objects. Activating one and working on it straight away is the pattern already used here, so it is the safer order.

In btnUpdate_Click the single case keeps its direct call on m_pArea. Only the multiple case loops, and when it is done it calls MakeSelectedAxisActive, because the loop leaves the last selected area active while the form treats the first selected one as current. With areas 2 and 8 selected, the present code updates 2. The new code updates 2 and then 8, and ends with 2 active again. StoreData still runs before either path.

Erasing needs a rule for which row becomes current. Today it is the row after the erased one, or the row before it when the erased one is last. I extend that to the row after the last selected one or, if the selection reaches the end of the list, the nearest unselected row above. For rows 1 and 4 of five the search starts at position 5, which equals the row count, steps back over 4 and stops at 3, so area 7 becomes current. For rows 1 and 2 it is row 3 at once. A single selected row gives exactly the old answer.

That search also settles when the dialog closes. The present test is whether the list had one row, which is right only if one area goes. If all rows are selected, walking back runs past the top and yields -1, meaning nothing remains. One row in the list and that row selected is simply the smallest instance of this, so the old message and the order of closing and setting the result stay as they are.

The position has to be found before the list is rebuilt, since it refers to the rows as the user sees them, and its area index has to be read before then too. The present handler already carries pSel.Index across the erase and the rebuild, so the code relies on the remaining areas keeping their indices. My loop relies on the same thing between one erase and the next. Probably the manager's index list may stay stale until the loop ends, because it is only cleared and rebuilt afterwards, but this is the one assumption worth trying against a real drawing.

Erasing several areas in one click is a much bigger step than the old behaviour, so I ask with a yes/no box when more than one area is selected, and the question names the count. Anything but yes leaves the list and the drawing untouched. A single erase stays without a question, because that path works today and nobody using it should meet an extra click.

The count should be visible before pressing a button as well. UpdateDialogText always appends m_pArea.Description, so with three rows selected the title names just one area. It gets a first branch that shows the number of selected areas when m_bMultiSelect is set. This exposes a gap in BrowseAreas, which changes the selection and resets m_bMultiSelect but never refreshes the title. Going from the first area to the second leaves the first description standing, and after a multiple selection the old count would stand too. Refreshing the title after MakeSelectedAxisActive covers both buttons.

SetDescription also works against a multiple selection. It refills the list with only the index of SelectedItem, so if the user edits a description and then adds a second row with Ctrl, storing the edit most likely throws that second row away. Erase would then again act on one area. I take the selected indices first, refill around the edited area and put the selection back afterwards. This happens while m_bIsUpdating is set, so the change handler stays quiet.

Refilling around the edited area rather than SelectedItem matters for another reason. The general page calls SetDescription and then goes on writing values such as PerimeterValuePrefix and FrameWidth through AreaProof. If the refill makes the newly clicked area active, those values probably land in the wrong one. With item.Index passed, the edited area is still the active one when the page continues. I expect the selection handler to switch areas only after storing, which should be checked along with this.

I leave zoom alone. ZoomExtents works on one area, and calling it for each in turn would only leave the view at the last one. The tooltip of the update button does change to the plural, because the singular no longer describes what it does. The comment on m_bMultiSelect gains update and erase for the same reason.

Tests should pin the choice of the next row: a single row in the middle, a single last row, rows 1 and 4 of five, a block at the end, and everything selected. With a fake manager I would check that each selected index is activated before its own erase or update, that answering no erases nothing, and that the index string for 0, 2 and 5 is still "0 2 5". A last case edits a description, adds a second row, and expects two selected rows with the edit stored in the first area.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool m_bIsUpdating;
         /// <summary>
-        /// True while more than one list row is selected; picking and exporting then work on all
-        /// selected areas.
+        /// True while more than one list row is selected; picking, exporting, updating and erasing
+        /// then work on all selected areas.
         /// </summary>
         private bool m_bMultiSelect;
         /// <summary>
@@ -167,7 +167,7 @@
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(26, 25);
             this.btnUpdate.TabIndex = 33;
-            this.ToolTip.SetToolTip(this.btnUpdate, "Aktualisiert die gewählte Fläche");
+            this.ToolTip.SetToolTip(this.btnUpdate, "Aktualisiert die gewählten Flächen");
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
             // btnPrevArea
@@ -442,6 +442,75 @@
             System.Diagnostics.Debug.Assert(m_pArea != null);
         }
 
+        /// <summary>
+        /// Returns the area indices (not the list positions) of all selected rows in list order.
+        /// </summary>
+        private ArrayList GetSelectedAreaIndices()
+        {
+            ArrayList aIndices = new ArrayList();
+            foreach (CAreaListItem item in lstAreas.SelectedItems)
+            {
+                int iIndex = item.Index;
+                aIndices.Add(iIndex);
+            }
+            return aIndices;
+        }
+
+        /// <summary>
+        /// Returns the selected area indices as a space-separated string. Example: areas 0, 2 and
+        /// 5 give "0 2 5".
+        /// </summary>
+        private string GetSelectedIndexString()
+        {
+            StringBuilder t = new StringBuilder();
+            foreach (int iIndex in GetSelectedAreaIndices())
+            {
+                if (t.Length > 0)
+                {
+                    t.Append(" ");
+                }
+                t.Append(iIndex.ToString());
+            }
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose area index is in aIndices. The active area is not
+        /// changed; m_bIsUpdating must be set by the caller.
+        /// </summary>
+        private void SelectAreas(ArrayList aIndices)
+        {
+            lstAreas.ClearSelected();
+            for (int i = 0; i < lstAreas.Items.Count; ++i)
+            {
+                int iIndex = ((CAreaListItem)lstAreas.Items[i]).Index;
+                if (aIndices.Contains(iIndex))
+                {
+                    lstAreas.SetSelected(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position to select once all selected rows are erased: the row after
+        /// the last selected one or, at the end of the list, the nearest unselected row above.
+        /// Returns -1 if every row is selected. At least one row must be selected.
+        /// </summary>
+        private int FindRowAfterErase()
+        {
+            ListBox.SelectedIndexCollection coll = lstAreas.SelectedIndices;
+            int iRow = coll[coll.Count - 1] + 1;
+            if (iRow == lstAreas.Items.Count)
+            {
+                do
+                {
+                    --iRow;
+                }
+                while (iRow >= 0 && lstAreas.GetSelected(iRow));
+            }
+            return iRow;
+        }
+
         #endregion
 
         #region Public Methods
@@ -463,9 +532,11 @@
                 {
                     if (item.Index == m_pArea.Index)
                     {
-                        CAreaListItem pSelectedListItem = (CAreaListItem) lstAreas.SelectedItem;
-                        int iSelIndex = pSelectedListItem == null ? -1 : pSelectedListItem.Index;
-                        this.FillAreaListbox(iSelIndex);
+                        // The edited area stays active, because the page may still be storing its
+                        // other values; the user's selection is put back afterwards.
+                        ArrayList aSelected = GetSelectedAreaIndices();
+                        this.FillAreaListbox(item.Index);
+                        SelectAreas(aSelected);
                         break;
                     }
                 }
@@ -503,7 +574,12 @@
 
         private void UpdateDialogText()
         {
-            if (m_pArea != null)
+            if (m_bMultiSelect)
+            {
+                this.Text = "Flächennachweis Optionen - " +
+                    lstAreas.SelectedItems.Count.ToString() + " Flächen";
+            }
+            else if (m_pArea != null)
             {
                 this.Text = "Flächennachweis Optionen - " + m_pArea.Description;
             }
@@ -550,6 +626,7 @@
             m_bMultiSelect = false;
             m_iLastSingleSelectedArea = iSelIndex;
             MakeSelectedAxisActive();
+            UpdateDialogText();
             m_bIsUpdating = false;
         }
 
@@ -574,19 +651,7 @@
             this.Hide();
             if (m_bMultiSelect)
             {
-                ListBox.SelectedObjectCollection coll = lstAreas.SelectedItems;
-                StringBuilder t = new StringBuilder();
-                for (int i = 0; i < coll.Count; i++)
-                {
-					// The selected areas' indices (not their list positions: the list is sorted by
-					// SortIndex) are passed as a space-separated string. Example: areas 0, 2 and 5
-					// give "0 2 5" once the trailing space is removed.
-					t.Append(((CAreaListItem)coll[i]).Index.ToString() + " ");
-                }
-                // Drops the trailing space. At least one row is selected whenever m_bMultiSelect
-                // is true.
-                t.Remove(t.Length - 1, 1);
-                m_pArea.PickOriginMultiple(t.ToString());
+                m_pArea.PickOriginMultiple(GetSelectedIndexString());
             }
             else
             {
@@ -623,15 +688,7 @@
 
                 if (m_bMultiSelect)
                 {
-                    ListBox.SelectedObjectCollection coll = lstAreas.SelectedItems;
-                    StringBuilder t = new StringBuilder();
-                    for (int i = 0; i < coll.Count; i++)
-					{
-						t.Append(((CAreaListItem)coll[i]).Index.ToString() + " ");
-					}
-					t.Remove(t.Length - 1, 1);
-
-					m_pArea.ExportToFileMultiple(saveFileDialog.FileName, t.ToString());
+                    m_pArea.ExportToFileMultiple(saveFileDialog.FileName, GetSelectedIndexString());
                 }
                 else
                 {
@@ -679,7 +736,23 @@
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
             StoreData();
-            m_pArea.Update();
+            if (m_bMultiSelect)
+            {
+                foreach (int iIndex in GetSelectedAreaIndices())
+                {
+                    CAreaProof pArea = m_pComMgr.SetActiveArea(iIndex);
+                    if (pArea != null)
+                    {
+                        pArea.Update();
+                    }
+                }
+                // The loop leaves the last selected area active; the form works on the first.
+                MakeSelectedAxisActive();
+            }
+            else
+            {
+                m_pArea.Update();
+            }
         }
 
         private void btnZoom_Click(object sender, System.EventArgs e)
@@ -754,22 +827,35 @@
             }
         }
 
-        // Erase the current area row
+        // Erase all selected area rows
         private void btnErase_Click(object sender, EventArgs e)
         {
-            // Erases the active area and, if rows remain, selects the row that follows it, or the
-            // row before it when the last row was erased. Example: with rows 0 to 2 and row 2
-            // erased, row 1 is chosen. The area index of that row is read before the rebuild,
-            // because list positions shift.
-            CAreaListItem pSel = (CAreaListItem)lstAreas.SelectedItem;
-            if (pSel == null)
+            // Erases every selected area and, if rows remain, selects the one FindRowAfterErase
+            // names. Example: with rows 0 to 4 and rows 1 and 4 erased, row 3 is chosen. The area
+            // index of that row is read before the rebuild, because list positions shift.
+            ArrayList aSelected = GetSelectedAreaIndices();
+            if (aSelected.Count == 0)
             {
                 return;
             }
-            int iSelIndex = lstAreas.SelectedIndex;
-            m_pArea.Erase();
-            // One row before the erase means no area is left, so the dialog closes.
-            if (lstAreas.Items.Count == 1)
+            if (aSelected.Count > 1 &&
+                MessageBox.Show(aSelected.Count.ToString() + " Flächen löschen?",
+                    "Flächennachweis Optionen", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int iNextRow = FindRowAfterErase();
+            foreach (int iAreaIndex in aSelected)
+            {
+                CAreaProof pArea = m_pComMgr.SetActiveArea(iAreaIndex);
+                if (pArea != null)
+                {
+                    pArea.Erase();
+                }
+            }
+            // No row outside the selection means no area is left, so the dialog closes.
+            if (iNextRow < 0)
             {
                 MessageBox.Show("Alle Objekte wurden gelöscht! Der Dialog wird geschlossen.");
                 this.Close();
@@ -777,17 +863,8 @@
             }
             else
             {
-                if (iSelIndex == lstAreas.Items.Count - 1)
-                {
-                    // The last entry was selected
-                    pSel = (CAreaListItem)lstAreas.Items[lstAreas.Items.Count - 2];
-                }
-                else
-                {
-                    pSel = (CAreaListItem)lstAreas.Items[iSelIndex + 1];
-                }
                 m_bIsUpdating = true;
-                int iIndex = pSel.Index;
+                int iIndex = ((CAreaListItem)lstAreas.Items[iNextRow]).Index;
                 // The index list is rebuilt from the drawing, so the erased area no longer appears
                 // when FillAreaListbox runs.
                 m_pComMgr.AreaProofIndices.Clear();
